A user's data directory is only checked for and created the first time the data path is read. If the login changes after that, the path follows the new login but nobody makes sure its directory exists, so code that lists or writes files there can fail. An account object restored from serialized form has the same trouble, since it still counts as checked. Reading the data path should leave a directory in place for whichever login is current. Repeated reads for an unchanged login should stay cheap, and files under the former login must not be moved or deleted.

The dataPath getter does two things. It joins SystemDataPath with login, and it makes sure the resulting directory exists. The first happens on every read, while the second is guarded by the boolean dataPathChecked, which is set to true after the first successful pass and is not tied to any particular path. So the returned string always reflects the current login, but the guarantee that a directory stands behind it belongs to whatever login was current at the first read.

That mismatch is the bug. login is a public field, so any code can assign it at any moment, and User gets no notice when that happens. The comment on dataPathChecked even admits that the check runs once per instance "even if login changes afterwards". It describes the behaviour accurately, but the behaviour is not something a caller of dataPath could want.

Take an instance with login "alpha" on a machine where neither directory exists yet. The first read joins the path ending in "alpha", finds dataPathChecked false, creates the directory and sets the flag. Now login becomes "beta". The next read returns the path ending in "beta", but the flag is already true, so neither Directory.Exists nor Directory.CreateDirectory runs. The caller holds a path to a directory that was never made.

The effect shows up away from its cause. The course converter passes user.dataPath straight to Directory.GetFiles, which throws DirectoryNotFoundException for a missing directory, and the main form hands the same path to its backup manager. Neither place has a reason to suspect the path, because on a fresh instance the getter always prepares it. I don't know of a flow that renames a login after the first read, so today this is probably a latent trap rather than a daily failure, but the field invites it.

The smallest repair in terms of state is to remember what was checked instead of whether something was checked. I replace the boolean with a string, checkedDataPath, holding the last path that passed. If the freshly joined path equals it, there is nothing to do; otherwise the existence check and the creation run and the new path is remembered. With the same example, the first read stores the "alpha" path, the second read compares "beta" with it, sees a difference, creates the directory and stores the "beta" path. A third read with "beta" touches no disk.

I consider two other routes. Dropping the memory altogether and calling Directory.CreateDirectory on each read would be correct too, since that call accepts an existing directory, but the present code deliberately avoids going to the disk on every read and I have no reason to give that up. Turning login into a property that resets the flag would also work at source level for plain assignments, yet it changes a public field into something else for anything that binds to it as a field, and it would alter the member under which login is serialized. Comparing paths needs no cooperation from the code that assigns login.

Serialization matters for the remembered value as well. The class is serializable, and dataPathChecked carries no attribute that keeps it out of the serialized form, so a restored instance can arrive with the flag already true on a machine or profile where the directory does not exist. The knowledge that a directory was seen belongs to the running process, not to the account. I therefore mark checkedDataPath as NonSerialized: a restored instance starts with null there, null never equals a joined path, and the first read checks again.

Replacing the private field does change the set of serialized members, so I think about data that may already be stored. The formatter tolerates a leftover member in an older stream when the class no longer has it, and a NonSerialized field is not expected in the stream, so older data should still load. A build from before this change reading newer binary data would miss the old flag; whether anything exchanges such data between builds still has to be checked, though the login form reads and writes accounts through the XML constructor and save, which do not involve this field.

The comparison should be ordinal. A culture-aware comparison could treat two distinct names as equal and skip a check that is needed, which is the failure I am removing. Ordinal errs the other way: on a file system that ignores case, changing "alpha" to "Alpha" triggers one extra check, Directory.Exists answers true, and nothing is created. That costs one disk access and is harmless.

Order inside the helper matters too. The path is remembered only after the directory has been found or created, as the present code sets its flag only after that point. If Directory.CreateDirectory throws, for instance because of missing permissions, the exception reaches the caller as it does now, and checkedDataPath keeps its earlier value, so the next read tries again. A null login still makes Path.Combine throw before the helper is reached; I leave that and its comment alone. Switching back and forth between two logins causes a check on each switch, which I accept, since a set of all paths ever seen would be more machinery than the case deserves.

A changed login does not move anything. Whether a rename should carry the learner's files along is a separate decision with its own risks, such as a target directory that already holds another learner's data, and a getter is the wrong place for it. I say so in a comment next to login, because someone assigning that field may otherwise expect it. The directory that remains under the former login is untouched. The comment that describes the once-per-instance rule also has to go, since it would now be false.

A test should read dataPath for one unique login, assign another unique login, read again, and assert that the two strings differ and that both directories exist; under the present getter the last assertion fails for the second one. A companion case can place a file in the first directory and confirm it is still there after the switch. A third can delete the directory between two reads with an unchanged login and confirm it is not recreated, which pins down that repeated reads skip the disk. These tests work in the real application-data folder, so they need to remove the directories they make.

@@ -3,7 +3,8 @@
  * application-data folder. The XML constructor and save read and write the same four attributes:
  * name, login, password and guid. newUILanguage is never written and starts at -1 in both
  * constructors, so it lasts only for the running session. dataPath joins SystemDataPath with the
- * login.
+ * current login. Whenever the joined path differs from the one checked last, it looks for that
+ * directory and creates it if it is missing, so a changed login gets its own directory too.
  */
 using System;
 using System.IO;
@@ -24,16 +25,23 @@
         #region attributes
         
         public string fullName; // the user's full name
+        /// <summary>
+        /// May be assigned at any time. dataPath follows the current value; files that were stored
+        /// under a former login stay in the former directory.
+        /// </summary>
         public string login;    // login for machine | subdirectory to the Xml data
         public string password;
         public int newUILanguage;   // the system local to switch to after next restart
         private string _guid;
         
         /// <summary>
-        /// Set after the first dataPath read, so the Directory.Exists check and the creation run
-        /// once per instance, even if login changes afterwards.
+        /// The path whose directory was last found or created by a dataPath read, null before the
+        /// first one. Reads that give the same path again skip the Directory.Exists check.
+        /// The class is serializable, but this value only holds for the running process: a restored
+        /// instance may live on another machine, so it has to check again.
         /// </summary>
-        private bool dataPathChecked;
+        [NonSerialized]
+        private string checkedDataPath;
 
         #endregion
 
@@ -41,17 +49,16 @@
         public string guid {
             get { return this._guid; }
         } // P:guid
+        /// <summary>
+        /// The data directory that belongs to the current login. The first read after login was set
+        /// or changed creates the directory if it is missing.
+        /// </summary>
         public string dataPath {
             get {
                 // Path.Combine throws when login is null, which happens for a user read from XML
                 // without a login attribute.
                 string path = Path.Combine(User.SystemDataPath, this.login);
-                if (!this.dataPathChecked) {
-                    if (!Directory.Exists(path)) {
-                        Directory.CreateDirectory(path);
-                    }
-                    this.dataPathChecked = true;
-                }
+                this.ensureDataDirectory(path);
                 return path;
             }
         } // dataPath
@@ -68,6 +75,24 @@
                 return path;
             }
         }
+
+        /// <summary>
+        /// Makes sure that the directory exists, unless path is the one that was checked last.
+        /// For example, reads for the logins "a", "a" and "b" check the disk twice: once for "a"
+        /// and once for "b".
+        /// </summary>
+        private void ensureDataDirectory (string path) {
+            // Ordinal, so that two different names are never taken for the same directory. Where the
+            // file system ignores case, a change of case only costs one more check.
+            if (string.Equals(this.checkedDataPath, path, StringComparison.Ordinal)) return;
+
+            if (!Directory.Exists(path)) {
+                Directory.CreateDirectory(path);
+            }
+
+            // Not reached when the creation throws, so the next read tries again.
+            this.checkedDataPath = path;
+        } // ensureDataDirectory
 
         public User () {
             this._guid = Guid.NewGuid().ToString();
